Saving an edited component can destroy the rows it already had. When any row differs, the stored set is deleted first and the new rows go in one by one, so a row with bad part data, a failing job part or a failing insert leaves the component empty or half written. A newly filled component can end up half written too.

A failed save should leave the component's stored rows as they were and still report the same error. If the earlier rows cannot be put back either, the error should carry both failures. Successful saves should store what they store today.

The trouble sits in the order of work inside UpdateChangedPartsOfTheComponent. Once AtLeastOneComponentPartChanged says yes, the code calls DeleteByComponentId and only then walks the edited rows, handing each to SaveComponentPartToSystem. That method does three jobs for one row: it refuses bad part data, it makes sure the part is on the job, and it inserts. So the first moment at which row two can be refused is after the old rows are gone and row one is already in.

AddAllPartsForTheComponent has the milder form of the same fault. Nothing is deleted there, but the rows still go through check, job part and insert one at a time, so a refusal at the third row leaves two rows behind. The comment in SaveComponentPartToSystem even admits that rows inserted earlier in the same save are not undone.

A concrete case: the stored rows have PartIDs 11, 12 and 13, and the edited rows have 11, 0 and 13, with the middle row at Index 2 under a component headed Sill. Today the delete runs, 11 is inserted, and the second row throws "Component Sill has invalid part data for part 2." Storage now holds only 11. The user sees a message about one bad row and has lost two good ones.

There are two kinds of failure here, and they want different answers. Bad part data can be known before anything is written, so the right cure is to look at every row first. A failing insert cannot be known in advance, so it needs an undo. Checking early alone would still leave the insert case open, and undo alone would delete and rewrite rows for a mistake that is plain from the start.

I therefore split the per-row method into a preparation step and a writing step. PrepareComponentParts checks all rows, then makes sure the parts are on the job, then turns the rows into entities. Only when it returns does the update path delete anything. With the example above, the new code throws the same text for the same row, but 11, 12 and 13 are all still stored because the delete is never reached.

Within the preparation I keep the checks in a loop of their own, ahead of the job calls. If they shared a loop, a bad third row would still leave the first two parts newly added to the job for a save that never happens. With separate loops a refused row leaves the job alone too. The first bad row in list order is still the one named, and the message and the InvalidOperationException type stay as they are.

For the second kind, take stored rows 11, 12, 13 and edited rows 11, 14, 13, where the insert of the last row fails. Today storage is left with 11 and 14. Under the new code, InsertPartsOrRestore catches the error, RestoreStoredParts clears the component and writes 11, 12 and 13 again, and the bare throw sends the original exception on with its type intact. For a component that had nothing stored, the list to restore is empty, so the same route simply clears the partial rows.

A database transaction would be the more obvious tool, and if the part service offered one I would prefer it. The calls in use here are DeleteByComponentId and Insert, and a transaction would have to reach into the data layer and probably into the job part service as well. Putting the rows back with the same two calls keeps the change inside this class. It is weaker in one respect: if the process dies between the delete and the last insert, nothing restores the rows.

I also consider inserting the new rows first and deleting the old ones afterwards. That does not work with what is available, because the delete goes by system id and component id and would take the new rows along with the old. Updating single rows in place would need service calls that I do not know to exist, so the whole-component replacement stays.

The delete in the update path stays outside the try block on purpose. If the delete itself fails, the stored rows have most likely not been touched, and a restore would begin by trying the same delete again. Letting that exception pass straight through gives the caller exactly what it gets today, and it avoids turning a plain connection fault into a confusing double error.

The restore can fail as well, for instance when the database has gone away in the middle of the save. Hiding that would be the worst outcome, since the caller would think the old rows were back. In that case an AggregateException goes out, naming the component id and the system id and holding both the save error and the restore error. This is the one new exception type a caller can meet, so I state it in the comment above SaveChangesToComponent. A handler that catches only a specific database exception would miss it, which is worth checking in the configurators for framing systems, doors and door frames that save through this method.

Restored rows go through the same InsertParts as new ones, so both get the system's id before Insert. That is right for the stored rows too, because the delete that removed them was made under that very id. They may come back with new row ids if the database assigns those, but that already happens to every row of a changed component today, so nothing should depend on them. Whether Insert accepts an entity that already carries an id still has to be confirmed.

Two limits are worth stating. Parts added to the job stay there when a later insert fails; other components of the job may use them, and the next attempt would ask for them again anyway. And the undo trusts the system object passed in: if storage held rows that the object does not know of, clearing the component after a failed insert would remove them as well. The door and door frame screens pass objects called freshDoor and dbSystem, so they are probably read just before saving.

Tests should pin down the order of calls more than the results. With a row of PartID 0 in the middle, neither DeleteByComponentId, Insert nor EnsurePartIsSavedToJob may be called. With a job part call that throws, the delete must not be called. With an insert that throws on the third row, the component must hold its earlier rows in their earlier order and the same exception must surface. When the restore also throws, both errors must be in the AggregateException. A plain successful change should still show one delete followed by the inserts in list order, and unchanged rows should cause no writes at all.

@@ -2,8 +2,9 @@
  * Writes the edited rows of one component back to storage. Placeholder rows and rows without a
  * resolved Part are dropped first. Depending on what was stored before and what remains, all rows
  * are inserted, all stored rows are deleted, or (if any row differs) the stored set is deleted and
- * reinserted. Parts of a system that belongs to a job are made sure to exist on that job before
- * insertion.
+ * reinserted. Before the first stored row is touched, every row is checked and the parts of a
+ * system that belongs to a job are made sure to exist on that job. If inserting fails after that,
+ * the component is put back to the rows it had before the save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,10 @@
             this.jobPartService = jobPartService;
         }
 
+        // Either all edited rows of the component are stored, or it keeps the rows it had before and
+        // the error goes on to the caller. Only when the earlier rows can't be put back either is an
+        // AggregateException thrown, which holds both errors. Parts that were added to the job for a
+        // failed save stay on the job.
         public void SaveChangesToComponent(ComponentQuickViewModel updatedComponent, ISystem system)
         {
             // Zero ids are rejected before anything is read or written.
@@ -47,7 +52,7 @@
 
             if ( componentNotFoundOrIsEmpty ) {          // this component has no parts currently
 
-                AddAllPartsForTheComponent(updatedParts, system);
+                AddAllPartsForTheComponent(component, updatedParts, system);
 
             } else if (updatedParts.Count == 0) {       // We are removing all parts for this component
                                                         
@@ -66,11 +71,12 @@
             }
         }
         
-        private void AddAllPartsForTheComponent(List<ComponentPartViewModel> updatedComponentParts, ISystem system)
-        {
-            foreach (var cp in updatedComponentParts) {
-                SaveComponentPartToSystem(system, cp);
-            }
+        // This component had no parts, so after a failed insert it is left without parts again.
+        private void AddAllPartsForTheComponent(int componentId, List<ComponentPartViewModel> updatedComponentParts, ISystem system)
+        {
+            var newParts = PrepareComponentParts(updatedComponentParts, system);
+
+            InsertPartsOrRestore(system, componentId, newParts, new List<Entities.ComponentPart>());
         }
 
         //  This component had some parts and now has none, so remove them
@@ -80,7 +86,8 @@
         }
 
         // Either delete all the old parts and save all the new parts
-        // or leave everything alone cause no change.
+        // or leave everything alone cause no change. If the new parts can't all be saved,
+        // the old parts are put back.
         private void UpdateChangedPartsOfTheComponent(int componentId, List<ComponentPartViewModel> componentParts, ISystem system)
         {
             // Requires an existing entry, which the caller guarantees by reaching this branch only
@@ -88,13 +95,15 @@
             var originalComponent = system.Components[componentId];
 
             if ( AtLeastOneComponentPartChanged(originalComponent, componentParts)) {
+                // Bad rows and failing job parts have to stop the save here, while the stored rows
+                // still exist.
+                var newParts = PrepareComponentParts(componentParts, system);
+                var storedParts = CollectStoredParts(originalComponent);
+
                 // No row-level update is done. The whole component is deleted and every row is
                 // reinserted in list order.
                 framingComponentPartService.DeleteByComponentId(system.Id, componentId);
-
-                foreach (var cp in componentParts) {
-                    SaveComponentPartToSystem(system, cp);
-                }
+                InsertPartsOrRestore(system, componentId, newParts, storedParts);
             }
         }
 
@@ -117,6 +126,18 @@
             return false;
         }
 
+        // Keeps hold of the stored rows so that they can be written again if the save fails.
+        private List<Entities.ComponentPart> CollectStoredParts(ComponentPartList originalComponent)
+        {
+            var storedParts = new List<Entities.ComponentPart>();
+
+            for (var i = 0; i < originalComponent.Count; i++) {
+                storedParts.Add(originalComponent[i]);
+            }
+
+            return storedParts;
+        }
+
         private bool AreEquivalent(Entities.ComponentPart o, Entities.ComponentPart u)
         {
             return (o.PartId == u.PartId
@@ -125,28 +146,70 @@
                     && o.Index == u.Index);
         }
 
-        private void SaveComponentPartToSystem(ISystem system, ComponentPartViewModel cp)
+        // Turns the edited rows into entities that are ready to insert. All rows are checked before
+        // the first part is saved to the job, so a bad row leaves the job alone as well.
+        private List<Entities.ComponentPart> PrepareComponentParts(List<ComponentPartViewModel> componentParts, ISystem system)
+        {
+            foreach (var cp in componentParts) {
+                ThrowIfPartDataIsInvalid(cp);
+            }
+
+            if ( IsASystemForAJob(system) ) {
+                foreach (var cp in componentParts) {
+                    jobPartService.EnsurePartIsSavedToJob(system.JobId, cp.Part.PartID);
+                }
+            }
+
+            return componentParts.Select(cp => cp.ToComponentPart()).ToList();
+        }
+
+        private void ThrowIfPartDataIsInvalid(ComponentPartViewModel cp)
         {
             // A missing Part or a PartID of 0 stops the save with the component header and row
-            // index in the message. Rows inserted earlier in the same save are not undone here.
+            // index in the message.
             if (cp.Part == null || cp.Part.PartID == 0) {
                 throw new System.InvalidOperationException($"Component {cp.ComponentOwner?.Header} has invalid part data for part {cp.Index}.");
             }
-
-            if ( IsASystemForAJob(system) ) {
-                jobPartService.EnsurePartIsSavedToJob(system.JobId, cp.Part.PartID);
-            }
-
-            var componentPart = cp.ToComponentPart();
-            // The system's id replaces whatever SystemId the row carried.
-            componentPart.SystemId = system.Id;
-            framingComponentPartService.Insert(componentPart);
         }
         
         private bool IsASystemForAJob(ISystem system)
         {
             // A JobId above 0 marks a system that belongs to a job.
             return system.JobId > 0;
+        }
+
+        // Expects the component to be empty in storage. When an insert fails, the component is put
+        // back to storedParts and the original error goes on to the caller.
+        private void InsertPartsOrRestore(ISystem system, int componentId, List<Entities.ComponentPart> newParts, List<Entities.ComponentPart> storedParts)
+        {
+            try {
+                InsertParts(system, newParts);
+            } catch (System.Exception saveError) {
+                RestoreStoredParts(system, componentId, storedParts, saveError);
+                throw;
+            }
+        }
+
+        private void RestoreStoredParts(ISystem system, int componentId, List<Entities.ComponentPart> storedParts, System.Exception saveError)
+        {
+            try {
+                // Clears the rows that went in before the failure, then writes the earlier ones.
+                framingComponentPartService.DeleteByComponentId(system.Id, componentId);
+                InsertParts(system, storedParts);
+            } catch (System.Exception restoreError) {
+                throw new System.AggregateException(
+                    $"Component {componentId} of system {system.Id} could not be saved, and its earlier parts could not be put back.",
+                    saveError, restoreError);
+            }
+        }
+
+        private void InsertParts(ISystem system, List<Entities.ComponentPart> componentParts)
+        {
+            foreach (var componentPart in componentParts) {
+                // The system's id replaces whatever SystemId the row carried.
+                componentPart.SystemId = system.Id;
+                framingComponentPartService.Insert(componentPart);
+            }
         }
 
         public string TryToMakeDetailPathRelativeToVendorDirectory(string detailPath)
